The obsolete alignment curve component offers a Vertical Alignment input, but whatever is wired into it is silently dropped: the resulting curve holds only the horizontal alignment, and nothing on the canvas says so. Users can take an incomplete curve for a finished one. Make the component visibly warn when a supplied vertical alignment is not applied, and have the input's description say the same. The inputs, their order and the curve it produces must stay as they are.

The component registers three inputs: horizontal at index 0, vertical at index 1, tag at index 2. In the solve, once the horizontal goo is read, only index 2 is fetched, and the `IfcAlignmentCurve` is constructed from the unwrapped horizontal with `Tag` assigned. Index 1 is never read there. The header comment admits this by saying that only the horizontal input and the tag are read, but a user in Grasshopper sees an input called "Vertical Alignment" whose description is the same two words. The component accepts the wire, turns out a curve and gives no hint that half of the input was ignored.

The most ambitious fix would be to put the vertical alignment on the curve. I decide against it here. It would change what existing definitions produce from a component that its own header calls hidden and legacy, and it depends on how `IfcAlignmentCurve` takes a vertical part, which still has to be checked elsewhere. Dropping the input is worse: the tag would move from index 2 to index 1, and saved definitions would probably lose or misplace their wires. The honest repair is to keep the geometry result and make the loss visible.

So I read index 1 inside the branch that has a horizontal and raise a runtime warning when an item arrives. I read it as `IGH_GeometricGoo`, because the input is a plain geometry parameter and the point is only whether something was supplied, not which type it is. A narrower type could turn an unexpected geometry into a conversion error where today it is harmlessly ignored. I choose a warning over an error because the curve is still produced and usable, and over a remark because data the user supplied is missing from the output.

Take a horizontal H, a vertical V and the tag "A1". Today the result is a curve built from H with `Tag` "A1" and no message about V. With the change the curve is the same, and the component also carries a warning that the vertical alignment was not applied. With H and "A1" but nothing in the vertical input, the read returns false, so no warning appears and the result matches today's.

The vertical input is already optional, so leaving it unconnected must stay quiet, and a null item should too. If no horizontal is available, no curve is made and nothing has been dropped, so keeping the check inside that branch avoids a misleading message. With several items the check runs on each solve iteration, so the same text may be raised more than once; I accept that, since it is true every time.

The input description and header comment have to match this behaviour. Definitions already saved may keep showing their stored description, which is one more reason not to rely on the tooltip alone. A test should pin down that a supplied vertical gives exactly the same curve plus a warning, that an unconnected one gives no such warning, and that the tag is still read from index 2.

@@ -1,7 +1,9 @@
 /*
  * A hidden legacy component that wraps an IfcAlignment2DHorizontal in a new IfcAlignmentCurve and
- * outputs it. SolveInstance reads only the horizontal input and the tag. When no horizontal is
- * supplied, the solve does nothing and the output stays empty.
+ * outputs it. The curve is built from the horizontal input and the tag alone. The vertical input is
+ * kept for the sake of existing definitions but is never applied to the curve; when it carries data,
+ * SolveInstance raises a warning that says so. When no horizontal is supplied, the solve does
+ * nothing and the output stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Horizontal Alignment", "HAlignment", "Horizontal Alignment", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Vertical Alignment", "VAlignment", "Vertical Alignment", Grasshopper.Kernel.GH_ParamAccess.item);
+            // The vertical input is not applied, but it stays registered so that the tag keeps index 2
+            // and existing definitions keep their wires.
+            pManager.AddGeometryParameter("Vertical Alignment", "VAlignment",
+                "Vertical Alignment (not applied, the curve is created from the horizontal alignment only)",
+                Grasshopper.Kernel.GH_ParamAccess.item);
             // Tag defaults to an empty string, so an unconnected input still yields text.
             pManager.AddTextParameter("Tag", "Tag", "", Grasshopper.Kernel.GH_ParamAccess.item, "");
             pManager[1].Optional = true;
@@ -35,6 +41,14 @@
             {
                 string tag = "";
                 DA.GetData(2, ref tag);
+                // Any geometry in the vertical input is left out of the curve, so say so rather than
+                // drop it silently. An unconnected input or a null item raises nothing.
+                IGH_GeometricGoo vertical = null;
+                if (DA.GetData(1, ref vertical) && vertical != null)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                        "The vertical alignment is not applied. The curve contains the horizontal alignment only.");
+                }
                 // The goo is unwrapped through GH_Goo<BaseClassIfc> and cast to the horizontal
                 // type, and the tag is assigned after construction.
                 IfcAlignmentCurve curve = new IfcAlignmentCurve(((horiz as GH_Goo<BaseClassIfc>).Value as IfcAlignment2DHorizontal)) { Tag = tag };
